The raw serial command box on the settings page keeps only the text currently in it. Each command has to be typed in full, including quoting and terminator, so going back to an earlier command after trying another means retyping it. Let the Up and Down arrow keys in that box step through the commands already sent from the page, without losing a half-typed one.

SendButton_Click puts the text of textBoxSend into the Command parameter unchanged, hands it to the driver and finishes. Nothing remembers what was sent. The text does stay in the box, so repeating the same command is easy, but once it is overtyped the earlier one is gone. Because no quoting or terminator is added there, a whole command has to be retyped exactly, which is tedious and error-prone when alternating between two or three of them.

I want a list of sent commands on the control and a KeyDown handler on the text box, wired next to the box's other setup. A ComboBox with a drop-down would also work, but it replaces a control and changes the layout for something two keys can do. The list is a StringCollection, recorded after DataToDriver returns. An empty box is still sent as it is today but is not remembered, and neither is an immediate repeat of the last command. The uses of this class show that the driver builds a new PropertiesControl each time its property is read, so the list starts empty with each new page, which suits a diagnostic aid and needs no storage.

The awkward part is that the box is not cleared after sending. Suppose "first" and then "second" are sent. Today, Up only moves the caret and the box still reads "second". With a plain step back, the first Up would recall "second" over itself and look dead. So the handler passes over entries equal to the present text: the position goes from 2 past 1 to 0, and the box shows "first". If the user has started typing "third" instead, entry 1 differs from the box, so Up shows "second". Down from there reaches position 2, the end of the list, and brings "third" back from the saved draft.

At either end the handler leaves the text alone. With only "first" sent and still in the box, Up runs to -1 and nothing changes; the same holds for both keys before anything is sent. Changes made to a recalled command are dropped when moving on without sending, while the stored entry stays intact. Sending an edited one records it as a new entry and returns the position to the end.

Plain Up and Down no longer move the caret in this box, since the handler always marks them as handled; Left and Right remain for that. I compare KeyData rather than KeyCode so that combinations such as Shift+Up pass through untouched. After a recall the caret goes to the end of the text. A test should pin down the two-command sequence, the return of the draft, the skipped repeat and the empty list, and should check that the string handed to the driver is still exactly the box text.

@@ -397,6 +397,7 @@
 			this.textBoxSend.Size = new System.Drawing.Size(312, 20);
 			this.textBoxSend.TabIndex = 0;
 			this.textBoxSend.Text = "";
+			this.textBoxSend.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSend_KeyDown);
 			// 
 			// SendButton
 			// 
@@ -591,6 +592,40 @@
 			// terminator added here.
 			SendCommand.AddStaticParameter("Command", "STRING", this.textBoxSend.Text);
 			m_driver.DataToDriver(SendCommand.Data);
+
+			// An empty box or an immediate repeat of the last command is not remembered.
+			String sSent = this.textBoxSend.Text;
+			int nCount = m_sentCommands.Count;
+			if (sSent != "" && (nCount == 0 || m_sentCommands[nCount - 1] != sSent))
+				m_sentCommands.Add(sSent);
+			m_nRecallIndex = m_sentCommands.Count;
+		}
+
+		// Raw commands sent from this page, oldest first. m_nRecallIndex is the recalled entry, or
+		// the list's Count while the box holds the user's own text, which m_sDraft keeps.
+		private readonly System.Collections.Specialized.StringCollection m_sentCommands = new System.Collections.Specialized.StringCollection();
+		private int m_nRecallIndex = 0;
+		private String m_sDraft = "";
+
+		private void textBoxSend_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			e.Handled = true;
+
+			// The box keeps its text after a send, so entries equal to it are passed over.
+			int nStep = (e.KeyData == Keys.Up) ? -1 : 1;
+			int nIndex = m_nRecallIndex + nStep;
+			while (nIndex >= 0 && nIndex < m_sentCommands.Count && m_sentCommands[nIndex] == this.textBoxSend.Text)
+				nIndex += nStep;
+			if (nIndex < 0 || nIndex > m_sentCommands.Count)
+				return;
+
+			if (m_nRecallIndex == m_sentCommands.Count)
+				m_sDraft = this.textBoxSend.Text;
+			m_nRecallIndex = nIndex;
+			this.textBoxSend.Text = (nIndex == m_sentCommands.Count) ? m_sDraft : m_sentCommands[nIndex];
+			this.textBoxSend.SelectionStart = this.textBoxSend.Text.Length;
 		}
 	}
 }
